Angle, Lerp and SLerp always fold onto the shorter arc, so a rotation built as 270 degrees about y is measured as 90 and interpolated backwards. Anyone animating a spin of more than half a turn has to split it into pieces by hand. Callers should be able to ask all three to respect the signs of the quaternions they pass, giving angles up to 360 degrees and interpolation the long way round. When the two inputs are opposite or nearly so, interpolation should still use the shorter arc. Existing calls must keep their current results.

The four-component form of a rotation carries more than the orientation: q and -q are the same orientation, but as targets of an interpolation they describe different journeys. AngleAxis preserves that distinction, because it stores the cosine of half the angle as w without folding it. For 270 degrees about (0, 1, 0) that cosine is -0.7071, so the result is (0, 0.7071, 0, -0.7071), and the information that the turn is longer than half a circle sits in the sign.

The consumers then throw it away. The existing Angle takes Math.Abs of the dot product before Acos, so its answer never goes past 180. Lerp only uses b as given when dot is greater than 0, and SLerp has two branches split on the same test, with the non-positive one measuring with -dot and subtracting the b terms. That is a sensible default, since most callers want the shortest way between two orientations, but there is no way to decline it.

A concrete case makes it plain. Take a as (0, 0, 0, 1), b as (0, 0.7071, 0, -0.7071) and t as 0.5 in SLerp. The dot is -0.7071, so today the second branch runs: the angle is acos(0.7071), 45 degrees, both weights are 0.5412, and the result is (0, -0.3827, 0, 0.9239). That is a 45 degree turn backwards about y. Someone who built b as a 270 degree spin expects to be 135 degrees along at the halfway point.

Following the sign of b, the four-dimensional angle for the same inputs is acos(-0.7071), 135 degrees, with a sine of 0.7071. Both weights become 0.9239 / 0.7071, about 1.3066, and the result is (0, 0.9239, 0, 0.3827). Its half angle is 67.5 degrees, so it is exactly the 135 degree turn wanted. The slerp formula itself needs nothing new; only the decision about which of b and -b to aim for has to change.

Lerp behaves the same way. With those inputs today it blends toward -b and normalizes to (0, -0.3827, 0, 0.9239). If the first formula is used instead, the raw blend is (0, 0.3536, 0, 0.1464), which normalizes to (0, 0.9239, 0, 0.3827). The midpoints agree with SLerp by symmetry. Away from the middle they differ, and the unevenness of a normalized straight blend grows with the arc, which I want to mention in the comment so that nobody picks Lerp for a long spin expecting constant speed.

For the interface I prefer overloads with a trailing bool named shortest over a default value on the existing methods. Ordinary calls would compile either way, but a method converted to a delegate with the present parameters would stop matching if the parameter list grew. Keeping the present signatures as thin forwards that pass true avoids that, and it keeps the present meaning of a call without the argument obvious.

I also considered a separate set of methods for the long way round. That reads as though it always took the longer arc, which is not what I want: if dot is positive, b as given already lies on the shorter side, and the result should be the same for both settings. The argument only says whether the code may replace b by -b. Callers choose the direction through the quaternion they pass, as AngleAxis already lets them do.

The awkward input is b equal to -a. As signed values they are a full 360 degree turn apart, and no axis is defined for that turn, since every great circle through a also passes through -a. Relying on the existing sinInvert == 0 check does not help, because pi rounded to float has a sine of roughly -8.7e-8 rather than zero. The weights would then be in the millions and the sum would be rounding noise. Lerp would hit a zero-length blend at t = 0.5 and divide by it.

So the choice of b or -b needs a lower limit as well. I let b be kept only while dot is above -0.999999, which corresponds to a turn of about 359.8 degrees; beyond that the code falls back to the shorter arc. For an exact (0, 0, 0, 1) and (0, 0, 0, -1), SLerp then computes acos(1), finds a sine of zero and returns a, just as it does today. The cutoff is many float steps away from -1, so a dot that lands slightly off through rounding is covered too.

Throwing for opposite inputs would be the other option, but I think that is harsh in an interpolation that probably runs every frame, and both ends are the same orientation anyway. Angle does not need the fallback: the size of the turn is well defined even when its axis is not, so it can honestly answer 360. It does need clamping at both ends, because without the absolute value a dot rounded below -1 would make Acos return NaN.

Since Lerp and SLerp must agree on the direction, I put the test in one small private helper that takes dot and the flag. With shortest true its bound is 0, and the comparison stays strictly greater than, so a dot of exactly 0 still heads for -b as it does now. With shortest false, a dot of 0 follows b, which is what respecting the sign means for a half turn.

SLerp's two branches differ only in the sign applied to dot and to the weight of b. Adding a second reason to enter the first one would leave that duplication harder to follow, so I fold them into a single run with a sign of 1 or -1. Multiplying by -1 is exact in floating point, and adding a negated product equals subtracting it, so the default path yields the same values. In Lerp I keep both formulas and only swap the condition; there is little to gain by merging them.

The comments have to follow. The header explains the shorter-arc policy and should say when it is lifted, AngleAxis deserves a word on why w stays negative past 180 degrees, and the SLerp comment should describe the sign instead of two branches. RealPositived is worth a warning as well: it flips a quaternion whose w is negative, so applying it to a target first turns the long way back into the short one.

Tests should pin the 270 degree example for all three operations with both settings: Angle gives 90 or 270, and the midpoints are as above, within a small tolerance. A positive-dot pair should give identical results for true and false. An opposite pair should return the starting rotation from SLerp at any t, stay free of NaN in Lerp at 0.5, and give 360 from the sign-respecting Angle. Finally, calls without the new argument should match calls that pass true, including at a dot of exactly 0.

@@ -4,7 +4,9 @@
  * Euler, AngleAxis and SLerp build results whose formulas give unit length for unit inputs, so
  * they pass true, while Lerp passes false so its blend is rescaled. Dot, the four-dimensional dot
  * product, drives Angle, Lerp and SLerp; their non-positive-dot branches work toward -b, which is
- * the same rotation, to stay on the shorter arc. Equality and ordering compare raw components, so
+ * the same rotation, to stay on the shorter arc. Their overloads called with shortest = false
+ * follow the signs of a and b as given instead, so turns of more than 180 degrees can be measured
+ * and interpolated. Equality and ordering compare raw components, so
  * q and -q differ unless RealPositived is applied first.
  */
 using System;
@@ -79,6 +81,17 @@
         /// Plain four-dimensional dot product, with no conjugation or normalization.
         /// </summary>
         private float Dot(in Quaternion b) => x * b.x + y * b.y + z * b.z + w * b.w;   //以四维向量的形式点乘
+        /// <summary>
+        /// Decides whether an interpolation from a heads for b as given (true) or for -b (false),
+        /// from the dot product of the two. The shorter arc keeps b only when dot is positive.
+        /// </summary>
+        private static bool KeepsSign(float dot, bool shortest) {
+            // With shortest false b is kept for negative dots too, until b is all but equal to -a.
+            // That would be a full turn, whose axis is undefined and whose weights would divide by
+            // a sine close to 0, so it falls back to the shorter arc.
+            const float opposite = -0.999999f;
+            return dot > (shortest ? 0f : opposite);
+        }
 
         /// <summary>
         /// 左乘 a*b
@@ -203,6 +216,20 @@
             return 2 * (float)Extension.ToDegree(Math.Acos(Math.Min(Math.Abs(dot), 1f)));  //dot点积[-1,1]根据四元数的均一性,变换先后夹角不变
         }
 
+        /// <summary>
+        /// Angle in degrees with a choice of arc. With shortest true it equals the two-argument
+        /// Angle and is at most 180. With shortest false the signs of a and b count, so q and -q
+        /// are 360 apart and the result lies between 0 and 360.
+        /// </summary>
+        public static float Angle(in Quaternion a, in Quaternion b, bool shortest) {
+            if (shortest) return Angle(in a, in b);
+            // Without the absolute value a negative dot gives an acos above 90 degrees, and Clamp
+            // keeps rounding past either end from turning Acos into NaN. Example: Identity against
+            // (0, 0.7071, 0, -0.7071) has dot -0.7071, acos of 135 degrees, doubled to 270.
+            var dot = a.Dot(in b);
+            return 2 * (float)Extension.ToDegree(Math.Acos(Math.Clamp(dot, -1f, 1f)));
+        }
+
         // Creates a rotation which rotates angle degrees around axis.
         /// <summary> 创建一个旋转（angle度，eulerAngles3D）值的一个四元数 </summary>
         public static Quaternion AngleAxis(float angle, in Vector<float> axis) {
@@ -217,17 +244,27 @@
                 n * axis.x,
                 n * axis.y,
                 n * axis.z,
+                // Negative between 180 and 360 degrees. The sign is kept on purpose: it marks the
+                // long way round for Angle, Lerp and SLerp with shortest = false.
                 (float)Math.Cos(angle / 2),
                 true);
         }
 
         /// <summary> 四元数插值 Between Position In Q1 and Q2 The Num Between.0f & 1f </summary>
-        public static Quaternion Lerp(in Quaternion a, in Quaternion b, float t) {
-            // A component-wise blend that the constructor then normalizes. When dot is not
-            // positive it blends toward -b instead, since a - t*(b + a) equals a + t*(-b - a); a
-            // dot of exactly 0 takes this branch. t = 0 gives a, and t = 1 gives b or -b.
+        public static Quaternion Lerp(in Quaternion a, in Quaternion b, float t) => Lerp(in a, in b, t, true);
+
+        /// <summary>
+        /// Lerp with a choice of arc. With shortest false it blends toward b with the sign it has,
+        /// even if that turns by more than 180 degrees. The speed of a normalized blend is uneven,
+        /// and more so on a long arc, where SLerp is the better choice.
+        /// </summary>
+        public static Quaternion Lerp(in Quaternion a, in Quaternion b, float t, bool shortest) {
+            // A component-wise blend that the constructor then normalizes. When KeepsSign is false
+            // it blends toward -b instead, since a - t*(b + a) equals a + t*(-b - a); on the
+            // shorter arc a dot of exactly 0 takes this branch. t = 0 gives a, and t = 1 gives b
+            // or -b.
             float dot = a.Dot(in b);
-            if (dot > 0)
+            if (KeepsSign(dot, shortest))
                 return new Quaternion(
                 a.x + t * (b.x - a.x), a.y + t * (b.y - a.y), a.z + t * (b.z - a.z), a.w + t * (b.w - a.w)
                 , false);
@@ -237,34 +274,32 @@
         }
 
         /// <summary> 球形插值 = 圆弧插值 </summary>
-        public static Quaternion SLerp(in Quaternion a, in Quaternion b, float t) {
-            // invert is the four-dimensional angle between a and b. The weights sin((1-t)θ)/sinθ
+        public static Quaternion SLerp(in Quaternion a, in Quaternion b, float t) => SLerp(in a, in b, t, true);
+
+        /// <summary>
+        /// SLerp with a choice of arc. With shortest false it heads for b with the sign it has, so
+        /// a target built by AngleAxis with 270 degrees is reached by turning 270 degrees and not
+        /// 90 degrees backwards. RealPositived on the target would erase that sign. If b is -a or
+        /// nearly so, the axis of the full turn is undefined and the shorter arc is used.
+        /// </summary>
+        public static Quaternion SLerp(in Quaternion a, in Quaternion b, float t, bool shortest) {
+            // sign is 1 to head for b and -1 to head for -b (求反到最短弧), and invert is the
+            // four-dimensional angle θ between a and that target. The weights sin((1-t)θ)/sinθ
             // and sin(tθ)/sinθ keep the result on the unit sphere, so it is stored unnormalized,
-            // and t is reused to hold b's weight. If sinθ is 0 the inputs are equal or opposite
+            // and t is reused to hold b's weight, sign included. If sinθ is 0 the target equals a
             // and a is returned. Example: Identity to (0, 0.7071, 0, 0.7071) at t = 0.5 gives θ =
             // 45 degrees, both weights 0.5412, and (0, 0.3827, 0, 0.9239), a 45 degree turn about
-            // y.
+            // y. With (0, 0.7071, 0, -0.7071) and shortest false, θ is 135 degrees, both weights
+            // are 1.3066, and (0, 0.9239, 0, 0.3827) is a 135 degree turn.
             var dot = a.Dot(in b);
-            if (dot > 0) {
-                var invert = (float)Math.Acos(Math.Min(dot, 1));
-                var sinInvert = (float)Math.Sin(invert);
-                if (sinInvert == 0) return a;
-                var ka = (float)Math.Sin(invert * (1 - t)) / sinInvert;
-                t = (float)Math.Sin(invert * t) / sinInvert;
-
-                return new Quaternion(
-                    ka * a.x + t * b.x, ka * a.y + t * b.y, ka * a.z + t * b.z, ka * a.w + t * b.w, true);
-            } else {// 求反到最短弧
-                // Same steps measured against -b: the angle uses -dot and the b terms are
-                // subtracted.
-                var invert = (float)Math.Acos(Math.Min(-dot, 1));
-                var sinInvert = (float)Math.Sin(invert);
-                if (sinInvert == 0) return a;
-                var ka = (float)Math.Sin(invert * (1 - t)) / sinInvert;
-                t = (float)Math.Sin(invert * t) / sinInvert;
-                return new Quaternion(
-                    ka * a.x - t * b.x, ka * a.y - t * b.y, ka * a.z - t * b.z, ka * a.w - t * b.w, true);
-            }
+            var sign = KeepsSign(dot, shortest) ? 1 : -1;
+            var invert = (float)Math.Acos(Math.Min(sign * dot, 1));
+            var sinInvert = (float)Math.Sin(invert);
+            if (sinInvert == 0) return a;
+            var ka = (float)Math.Sin(invert * (1 - t)) / sinInvert;
+            t = sign * (float)Math.Sin(invert * t) / sinInvert;
+            return new Quaternion(
+                ka * a.x + t * b.x, ka * a.y + t * b.y, ka * a.z + t * b.z, ka * a.w + t * b.w, true);
         }
         #endregion
     }
